The BattleEliteExit request encoder writes every number and the IsUserRegistered flag as quoted text, so a time of 1500 goes out as "1500" and a true flag as "True". Any JSON consumer that expects real numbers and booleans has to convert those fields itself, and "True" is not even the JSON spelling. Please let callers ask for native JSON numbers and a native boolean, from both the string encoder and the dictionary encoder, with either key style. The text form must stay the default, so existing calls produce exactly the output they do today.

The encoder turns each typed field into text before it ever reaches the serializer. RequestTimeMs, ProcessTimeMs and VersionTimeMs all go through ToString with the invariant culture, and IsUserRegistered does the same. The result is put in a Dictionary<string, object>, so the serializer receives strings and can only write strings. The type information that Request holds is lost at that point.

For numbers that is merely awkward, since a reader can convert "1500" back. For the flag it is worse, because bool.ToString gives "True" or "False" with a capital letter, while JSON spells its booleans true and false. A consumer in a language with loose truthiness may even treat the string "False" as true. The present comment beside that line already admits that the flag goes out as text rather than as a JSON boolean.

I do not want to change the default. Whatever receives these requests today probably depends on the quoted form, and a server that reads strings may refuse a bare number. So the native form has to be something a caller asks for, and both the one-letter and the full-name branches have to honour it. Supporting it in only one branch would make the key style silently decide the value style, which nobody would expect.

The obvious way to offer this is another optional parameter on the existing methods. I prefer overloads with three required parameters. Ordinary calls would compile either way, but a method passed as a delegate with the two-parameter shape would stop matching if that signature grew. With an overload, EncodeJsonString and EncodeJsonObject keep their exact present signatures and defaults, and simply forward with false. There is no ambiguity either: one or two arguments can only bind to the old methods, and three only to the new ones.

Another option would be to post-process the finished dictionary and turn the strings back into typed values. That is backwards, because the typed values are at hand in the first place, and it would have to guess which strings were once numbers. A LoginId made only of digits shows the danger: it must remain a string, and a pass that looks only at the content would turn it into a number. Deciding at the point where each field is added avoids that entirely.

The choice itself belongs in one small private helper, since otherwise the same conditional would be repeated for eight entries across the two branches. I make it generic with an IConvertible constraint. That interface declares ToString with an IFormatProvider, which is the very call the present lines make, so one body serves both the times and the flag. With the option off it returns the invariant text, and with it on it returns the value boxed as it is. LoginId and SessionId do not go through it, because they are strings in either form.

Take a request with RequestTimeMs 1500, ProcessTimeMs 20, VersionTimeMs 300, LoginId "abc", a null SessionId and IsUserRegistered true, encoded with short keys. The present lines put "1500" under "R", "20" under "ProcessTimeMs", "300" under "V", "abc" under "L" and "True" under "IsUserRegistered", and no "S" entry at all. The two-argument call still yields precisely that, because it passes false and the helper makes the same conversion.

With native values requested, the same request gives the number 1500 under "R", 20 under "ProcessTimeMs", 300 under "V", the string "abc" under "L" and the boolean true under "IsUserRegistered". The null SessionId is still left out. With full names the values are identical and only the keys differ, so "RequestTimeMs" carries 1500 as a number. The entries are also added in the same order in both forms.

A null request needs no special thought. The check for it sits right after the dictionary is created, and that code becomes the body of the new overload, so both forms return the empty dictionary before any field is touched. Zero and false are not skipped: in native form they come out as 0 and false, just as they come out as "0" and "False" in text form. I do not want the option to double as a way of omitting defaults.

The string encoder depends on Json.Serialize writing a boxed number without quotes and a boxed bool as lowercase true or false. MiniJSON normally does both, so I expect no extra work there, but it should be confirmed against the copy in this project. The dictionary encoder makes no such assumption, since it hands over the typed objects directly. Formatting of native numbers then falls to the serializer, which for plain millisecond counts should make no difference between locales.

Reading is a separate question. I leave the parsers alone, and callers of the string parser that pass the JSON, the out object and the key flag, then compare the result with false, are not affected. Whether the shared value parser accepts a real number or boolean as readily as its text form is probably true but still has to be checked before anyone feeds native output back through this class. That is one more reason for the option to be off unless requested.

Two comments would become misleading if left as they are. The one that says numbers are written as invariant strings, and the one that says the flag goes out as text, are both true only of the default now, so each should say so and mention the other form. The file's opening description should mention the choice as well, because someone deciding how to encode a request is likely to start there.

A test should first pin the default: encode the example above with both key styles and compare every value with its present text, including the capital "True". It should then encode with native values and check the runtime types in the dictionary as well as the values, so that a string "1500" cannot pass for a number. A digits-only LoginId should remain a string, and a null request should give an empty dictionary in both forms. Finally, one check on the string encoder should look for an unquoted 1500 and a lowercase true, which also settles the assumption about the serializer.

@@ -4,7 +4,9 @@
  * string parser deserializes with MiniJSON and passes the dictionary to the dictionary parser. The
  * encoder builds a dictionary that EncodeJsonString serializes. ProcessTimeMs and IsUserRegistered
  * keep their full names in both modes, and GetConvertDictionary leaves them out, so its map covers
- * only RequestTimeMs, VersionTimeMs, LoginId and SessionId.
+ * only RequestTimeMs, VersionTimeMs, LoginId and SessionId. The encoder writes the numbers and the
+ * IsUserRegistered flag as strings by default; its overloads with a useNativeValues flag can write
+ * them as JSON numbers and a JSON boolean instead.
  */
 using MiniJSON;
 using Shared.BattleEliteExit;
@@ -101,12 +103,38 @@
 
     public static string EncodeJsonString(Request deserializedObject, bool isShorten = true)
     {
-      return Json.Serialize((object) JsonDeserializer_Shared_BattleEliteExit_Request.EncodeJsonObject(deserializedObject, isShorten));
+      return JsonDeserializer_Shared_BattleEliteExit_Request.EncodeJsonString(deserializedObject, isShorten, false);
+    }
+
+    /// <summary>
+    /// Encodes like the overload above, but lets the caller choose the form of the values. When
+    /// useNativeValues is true, the times are handed to the serializer as numbers and
+    /// IsUserRegistered as a boolean; when false, they are handed over as strings.
+    /// </summary>
+    public static string EncodeJsonString(
+      Request deserializedObject,
+      bool isShorten,
+      bool useNativeValues)
+    {
+      return Json.Serialize((object) JsonDeserializer_Shared_BattleEliteExit_Request.EncodeJsonObject(deserializedObject, isShorten, useNativeValues));
     }
 
     public static Dictionary<string, object> EncodeJsonObject(
       Request deserializedObject,
       bool isShorten = true)
+    {
+      return JsonDeserializer_Shared_BattleEliteExit_Request.EncodeJsonObject(deserializedObject, isShorten, false);
+    }
+
+    /// <summary>
+    /// Builds the dictionary with the chosen key style and value form. The two flags are
+    /// independent: isShorten only affects the keys, and useNativeValues only affects how the times
+    /// and IsUserRegistered are stored. LoginId and SessionId are strings in either form.
+    /// </summary>
+    public static Dictionary<string, object> EncodeJsonObject(
+      Request deserializedObject,
+      bool isShorten,
+      bool useNativeValues)
     {
       Dictionary<string, object> dictionary = new Dictionary<string, object>();
       // A null request encodes as an empty dictionary, which EncodeJsonString then serializes as
@@ -115,33 +143,46 @@
         return dictionary;
       if (isShorten)
       {
-        // Numbers are written as invariant-culture strings so output does not depend on the
-        // machine's locale. Example: RequestTimeMs 1500 becomes "R": "1500" here, or
-        // "RequestTimeMs": "1500" in the other branch.
-        dictionary.Add("R", (object) deserializedObject.RequestTimeMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
-        dictionary.Add("ProcessTimeMs", (object) deserializedObject.ProcessTimeMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
-        dictionary.Add("V", (object) deserializedObject.VersionTimeMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+        // By default numbers are written as invariant-culture strings so output does not depend on
+        // the machine's locale. Example: RequestTimeMs 1500 becomes "R": "1500" here, or
+        // "RequestTimeMs": "1500" in the other branch. With useNativeValues the quotes around the
+        // value go away: "R": 1500 or "RequestTimeMs": 1500.
+        dictionary.Add("R", JsonDeserializer_Shared_BattleEliteExit_Request.EncodeValue(deserializedObject.RequestTimeMs, useNativeValues));
+        dictionary.Add("ProcessTimeMs", JsonDeserializer_Shared_BattleEliteExit_Request.EncodeValue(deserializedObject.ProcessTimeMs, useNativeValues));
+        dictionary.Add("V", JsonDeserializer_Shared_BattleEliteExit_Request.EncodeValue(deserializedObject.VersionTimeMs, useNativeValues));
         // Null strings are left out instead of written as JSON null.
         if (deserializedObject.LoginId != null)
           dictionary.Add("L", (object) deserializedObject.LoginId);
         if (deserializedObject.SessionId != null)
           dictionary.Add("S", (object) deserializedObject.SessionId);
-        // bool.ToString yields "True" or "False", so this flag goes out as text rather than a JSON
-        // boolean.
-        dictionary.Add("IsUserRegistered", (object) deserializedObject.IsUserRegistered.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+        // bool.ToString yields "True" or "False", so by default this flag goes out as text rather
+        // than a JSON boolean. With useNativeValues it stays a bool.
+        dictionary.Add("IsUserRegistered", JsonDeserializer_Shared_BattleEliteExit_Request.EncodeValue(deserializedObject.IsUserRegistered, useNativeValues));
       }
       else
       {
-        dictionary.Add("RequestTimeMs", (object) deserializedObject.RequestTimeMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
-        dictionary.Add("ProcessTimeMs", (object) deserializedObject.ProcessTimeMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
-        dictionary.Add("VersionTimeMs", (object) deserializedObject.VersionTimeMs.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+        dictionary.Add("RequestTimeMs", JsonDeserializer_Shared_BattleEliteExit_Request.EncodeValue(deserializedObject.RequestTimeMs, useNativeValues));
+        dictionary.Add("ProcessTimeMs", JsonDeserializer_Shared_BattleEliteExit_Request.EncodeValue(deserializedObject.ProcessTimeMs, useNativeValues));
+        dictionary.Add("VersionTimeMs", JsonDeserializer_Shared_BattleEliteExit_Request.EncodeValue(deserializedObject.VersionTimeMs, useNativeValues));
         if (deserializedObject.LoginId != null)
           dictionary.Add("LoginId", (object) deserializedObject.LoginId);
         if (deserializedObject.SessionId != null)
           dictionary.Add("SessionId", (object) deserializedObject.SessionId);
-        dictionary.Add("IsUserRegistered", (object) deserializedObject.IsUserRegistered.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+        dictionary.Add("IsUserRegistered", JsonDeserializer_Shared_BattleEliteExit_Request.EncodeValue(deserializedObject.IsUserRegistered, useNativeValues));
       }
       return dictionary;
     }
+
+    /// <summary>
+    /// Returns the value itself when useNativeValues is true, so the serializer sees its real type,
+    /// and its invariant-culture text when false. Example: 1500 gives 1500 or "1500", and true
+    /// gives true or "True".
+    /// </summary>
+    private static object EncodeValue<T>(T value, bool useNativeValues) where T : IConvertible
+    {
+      if (useNativeValues)
+        return (object) value;
+      return (object) value.ToString((IFormatProvider) CultureInfo.InvariantCulture);
+    }
   }
 }
